In a project that is not a Cyclone project, stepping through the render points with MoveNext or reading Current crashes with a null reference. Both should behave like an empty walk, so drawing code can run the same loop for either kind of project.

The point traverser exists only for Cyclone projects, and the comment on its field says that Reset and both LOD count methods check IsCyclone before touching it. MoveNext and Current are missing from that list, and their code bears this out: after the calling-mode check, MoveNext goes straight to _CmPointTraverser.MoveNext() and Current goes straight to _CmPointTraverser.Current. When the project is not Cyclone the field is null, so both fail with a NullReferenceException that tells the caller nothing useful.

The natural answers already exist in the contract. MoveNext returns a bool, so false means there is no block to step onto, and Current already returns null when the traverser has no block. I want to test OwnerProject.IsCyclone rather than compare the traverser with null, because the project kind is the actual reason the field is empty and it is the condition the field comment already names. A null test would also hide a traverser that is unexpectedly missing in a Cyclone project. Creating a traverser for every project is no alternative, since it belongs to the Cyclone side.

The check goes after the mixed-mode test and directly before the traverser is used. That way a caller who mixes the calling styles still gets the same exception in both kinds of project. For a non-Cyclone project with no calling mode set yet, MoveNext today throws the null reference; afterwards it returns false and adds nothing to the point count. For a Cyclone project whose next block has a Fill of 500, it returns true and adds 500, both before and after.

The field comment has to name the two members as well, otherwise it understates who checks. A test should pin down false from MoveNext and null from Current in a non-Cyclone project, including Current read before any MoveNext, and an unchanged walk in a Cyclone project. CwView hands out this renderer, so probably any drawing loop that starts from a view can reach the failure.

@@ -44,8 +44,8 @@
         /// </summary>
         private int _PointCount = 0;
         /// <summary>
-        /// Created only for Cyclone projects; Reset and both LOD count methods check IsCyclone
-        /// before touching it.
+        /// Created only for Cyclone projects and null for all others; Reset, MoveNext, Current and
+        /// both LOD count methods check IsCyclone before touching it.
         /// </summary>
         private readonly CmPointVisualTraverser _CmPointTraverser;
         private CmPointVisualBlock _CmPointBlock;
@@ -122,6 +122,11 @@
             if (_CallingMode != 1)
                 throw new Exception("Mixed mode MoveNext calls not allowed.");
             
+            // Only Cyclone projects have a traverser; any other project has no blocks to step onto,
+            // so the walk ends at once and the point count stays as it is.
+            if (!OwnerProject.IsCyclone)
+                return false;
+
             // The fill is counted only when a block was reached, so the total includes every block
             // MoveNext stepped onto.
             bool ret = _CmPointTraverser.MoveNext();
@@ -141,6 +146,11 @@
 
                 if (_CallingMode != 1)
                     throw new Exception("Mixed mode MoveNext calls not allowed.");
+
+                // Without a traverser there is never a current block; this gives the same answer as
+                // a traverser that has none.
+                if (!OwnerProject.IsCyclone)
+                    return null;
 
                 // Takes the traverser's current block on every call instead of caching it.
                 _CmPointBlock = _CmPointTraverser.Current;
